When the heading-creation list appears empty or without its category colors, nothing records what the view model was given. Replacing `ShiageList` raises a change notification and leaves no other trace, so a null list, an empty list and a full one cannot be told apart afterwards, and a category color that was never set stays null silently.

We want each replacement of the list to leave a diagnostic record with the row counts before and after, and the category colors still unset at that moment. It must be silent unless someone turns it on, and notifications must behave as they do today.

The `ShiageList` setter compares the incoming collection with the current one by reference, stores it and calls `OnPropertyChanged("ShiageList")`. That notification carries only a property name. Once the setter returns, the previous collection is forgotten, and nothing says whether the screen went from twelve rows to none or from null to an empty list. Both cases can look the same to a user, but they point to different causes.

The colors have a similar gap. The six category colors are set independently and there are no defaults, so a color that nobody assigns simply stays null. The view does assign a new `SolidColorBrush` to all six, and it also assigns `ShiageList`, once with a fresh empty collection and once with a temporary one. The order in which these assignments run matters when something looks wrong, and today that order has to be reconstructed in a debugger.

The setter is the right place for the record, because it is the only point where the old and the new collection are both at hand. I keep the old reference in a local, assign the field, write the record and then raise the notification. Writing before the notification means that the record exists even if a handler throws. It also keeps the order right if a handler replaces the list again, since the outer replacement is then recorded first.

For output I use a `TraceSource` from `System.Diagnostics`. `Debug.WriteLine` would vanish from release builds, where this kind of question is most likely to come up, and a plain `Trace.WriteLine` would write to every listener without being asked. A `TraceSource` with no configuration has its switch off, so an installation that changes nothing sees no new output. Its calls depend on the `TRACE` symbol, which is probably defined for the release build but still has to be checked.

Take a model with no colors assigned whose `ShiageList` is null and then receives an empty collection. Under the present lines, the field changes, `ShiageList` is announced, and that is all. Under the new lines, with the source at Information level, the same assignment also writes "ShiageList replaced: rows null -> 0; unset colors: YukaColor HabakiColor KabeColor TenjoColor MawaribuchiColor ZatsuColor". If all six brushes are set and a list of 12 rows gives way to another of 3, the text is "ShiageList replaced: rows 12 -> 3; unset colors: none". The notification is raised once in both examples, before and after the change.

I considered subscribing to the collection's `CollectionChanged` event so that single additions and removals would be recorded too. That is not harmless: `ObservableCollection` refuses a modification made from inside a change handler once it has more than one subscriber, so an extra diagnostic subscriber could turn working code into an `InvalidOperationException`. It would also let a long-lived collection keep the view model alive. Recording only whole replacements avoids both problems, and the old count still shows how many rows the outgoing list had gathered.

I also leave out a trace in each color setter. The view creates new brushes, and brushes are compared by reference, so that would produce a line for every reassignment even when the color is the same. What a reader of the log needs is which colors are missing when the list arrives, and one snapshot in the list record answers that. The snapshot only tests the backing fields for null and never reads a brush's color, so it cannot run into the thread checks that WPF applies to unfrozen brushes.

A null color in the record is not necessarily a fault, because a caller may legitimately set the list first and the colors afterwards. For that reason the event is written as Information and not as a warning, and the wording only states what is unset. Assigning the same collection instance again is still ignored by the reference check, so it writes nothing. A different instance holding the same rows is recorded with equal counts, which is a useful hint that a refresh was redundant.

The cost while the source is off should be close to nothing. `TraceListReplaced` asks the switch first and returns before any count is read or any text is built. The source is static, so all instances share one, and it is private, so no caller gains a new member to depend on. The header comment and the comment on unset colors should mention the record, since they describe how the setter and the null colors behave.

A test should attach a listener to the source through the test configuration and pin down the two messages above, including the null side of the count. It should also check that reassigning the same instance writes nothing, that the switched-off source writes nothing, and that a real replacement raises `ShiageList` exactly once in either state. A case with only `HabakiColor` left null would confirm that the names match their fields.

@@ -4,11 +4,13 @@
  * Mawaribuchi and Zatsu categories. Each setter assigns its backing field and raises
  * OnPropertyChanged with its own name only when the new object differs from the current one. Row
  * additions and removals travel through the ObservableCollection's own change events; the
- * ShiageList setter fires only when the entire collection is replaced.
+ * ShiageList setter fires only when the entire collection is replaced. Each such replacement is
+ * also written to a TraceSource, with the row counts before and after and the colors still unset.
  */
 using ZENRARIA.DataObject.Base;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 
@@ -30,6 +32,10 @@
         private Brush _MawaribuchiColor;
         private Brush _ZatsuColor;
 
+        // Off unless the application configuration switches it on; Information level is enough
+        // to see every replacement of ShiageList.
+        private static readonly TraceSource _ListTrace = new TraceSource("VmShiageListSelect");
+
         // --------------------
         // Property
         // --------------------
@@ -43,7 +49,10 @@
                 // rows, because the check compares the collection objects rather than their items.
                 if (_ShiageList != value)
                 {
+                    ObservableCollection<VmShiageIchiranhyoInf> oldList = _ShiageList;
                     _ShiageList = value;
+                    // Written before the notification, so the record exists even if a handler throws.
+                    TraceListReplaced(oldList, value);
                     OnPropertyChanged("ShiageList");
                 }
             }
@@ -127,7 +136,8 @@
             set
             {
                 // The six category colors are set independently; nothing here keeps them distinct
-                // from one another or supplies defaults, so an unset one stays null.
+                // from one another or supplies defaults, so an unset one stays null. The trace
+                // written when ShiageList is replaced names the colors that are still null.
                 if (_ZatsuColor != value)
                 {
                     _ZatsuColor = value;
@@ -135,5 +145,49 @@
                 }
             }
         }
+
+        // --------------------
+        // Diagnostics
+        // --------------------
+        /// <summary>
+        /// 一覧差し替え時のトレース出力
+        /// </summary>
+        private void TraceListReplaced(
+            ObservableCollection<VmShiageIchiranhyoInf> oldList,
+            ObservableCollection<VmShiageIchiranhyoInf> newList)
+        {
+            // Checked first, so nothing is counted or formatted while the source is off.
+            if (!_ListTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _ListTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "ShiageList replaced: rows {0} -> {1}; unset colors:{2}",
+                DescribeRowCount(oldList),
+                DescribeRowCount(newList),
+                DescribeUnsetColors());
+        }
+
+        private static string DescribeRowCount(ObservableCollection<VmShiageIchiranhyoInf> list)
+        {
+            // A missing list is kept apart from an empty one.
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        private string DescribeUnsetColors()
+        {
+            // Only null is tested; reading a brush's color could fail on another thread.
+            string unset = "";
+            if (_YukaColor == null) { unset += " YukaColor"; }
+            if (_HabakiColor == null) { unset += " HabakiColor"; }
+            if (_KabeColor == null) { unset += " KabeColor"; }
+            if (_TenjoColor == null) { unset += " TenjoColor"; }
+            if (_MawaribuchiColor == null) { unset += " MawaribuchiColor"; }
+            if (_ZatsuColor == null) { unset += " ZatsuColor"; }
+            return unset.Length == 0 ? " none" : unset;
+        }
     }
 }
